Let the host application decide how long a web session lasts. Today every session cookie, from logon or from refresh, lasts exactly thirty minutes and is always kept across browser restarts, and neither can be changed without touching the code. A deployment whose users leave a cost page open for a working day, or one on shared machines that wants the cookie gone when the browser closes, has no way to say so. Both should be settable by the host. A host that sets nothing must keep today's behaviour, and a zero or negative duration should be rejected with a clear error.

The two decisions that shape a session are literals inside the method that builds the cookie. The authentication properties are created with IsPersistent set to true and ExpiresUtc set to the current UTC time plus thirty minutes. Nothing passed to the constructor affects either value: it takes a token authorization service, a cache repository and a logger, and that is all. So the need is not a miscalculation but a missing input.

Thirty minutes is a reasonable default, yet it is a policy, and policies differ between deployments. The same goes for persistence. A persistent cookie suits a personal workstation, while a shared desk is better served by one that the browser drops on closing. I treat the two as one setting group, because together they answer a single question: how long does the session cookie live?

I want a small settings type with two properties, Lifetime and IsPersistent, whose initial values are the present literals. The unit of work takes an instance as a last, optional constructor parameter and falls back to a fresh default instance when it gets none. A bare TimeSpan parameter would be shorter, but a container has no sensible way to tell one TimeSpan from another, and the persistence choice would need a second loose value beside it. A named type can be registered once and is unambiguous.

The optional parameter matters because of how the class is created. The program registers it as a scoped ISessionUnitOfWork by type, so the container picks the constructor arguments. Microsoft's container uses a parameter's default value when the service is not registered, so that registration keeps working untouched and yields the default settings. A host that wants something else registers its own settings instance beside it. Any code that constructs the class directly with three arguments compiles as before.

There is a tempting alternative in the cookie scheme itself. If ExpiresUtc is left unset, the cookie handler falls back to the scheme's own ExpireTimeSpan, which the host can already configure. I decide against it because the library default there is fourteen days, so any host that has not set it would silently move from thirty minutes to two weeks. It also offers no answer for IsPersistent, which is set per sign-in. Keeping the explicit expiry and feeding it from settings leaves the default exactly where it is.

Take a logon at 10:00 UTC. Under the present lines ExpiresUtc is 10:30, whatever the host would like. With no settings registered the new lines also give 10:30 and a persistent cookie. With Lifetime set to eight hours they give 18:00. With IsPersistent set to false and the lifetime left alone, ExpiresUtc is still 10:30, but the browser is no longer told to keep the cookie after it closes. The expiry stays inside the authentication ticket in that case, so a browser left open does not extend the session past its lifetime.

A lifetime of zero or less makes no sense: the cookie would be expired at the moment it is issued, and the user would probably see a logon that succeeds and then does nothing. I reject it when the settings are built, with an ArgumentOutOfRangeException that says the lifetime must be positive. A host that registers a ready-made instance then fails while wiring itself up, not at somebody's first logon. An absurdly large value, such as TimeSpan.MaxValue, still overflows when added to the current time; I leave that alone, since any cap I chose would be arbitrary.

Because one settings instance may be shared by many requests, I make both properties settable only during initialisation. Otherwise some code could alter the lifetime halfway through the day and sessions would differ for no visible reason. The file already uses a file-scoped namespace, so the language version allows init accessors.

Several comments state the fixed value as fact. The file header says each cookie expires thirty minutes after it is issued, and the remark above the properties says every refresh grants another thirty minutes. Both become false once a host picks another duration, so they have to speak of the configured lifetime and mention thirty minutes only as the default. The summary on the cookie method is also too thin to tell a reader where the values come from, so it should name the settings.

Tests should pin the default first: constructing with three arguments must give a persistent cookie expiring thirty minutes from now, within a small tolerance. A second case passes an eight-hour lifetime with persistence off and checks both properties, once through logon and once through refresh, since the header describes both as issuing a cookie. A third confirms that zero and a negative lifetime throw, while one second is accepted. Resolving the class from a container with no settings registered is worth a case too, because existing hosts depend on it.

@@ -2,7 +2,8 @@
  * Handles logon and token refresh for the web session. LogonAsync throws UnauthorizedException
  * when the token does not authorize; otherwise it reports whether any cost cache rows exist and
  * issues a session cookie. RefreshToken signs the current cookie out and issues a new one. Each
- * cookie carries a single random SessionId claim and expires thirty minutes after it is issued.
+ * cookie carries a single random SessionId claim and expires once the lifetime given in
+ * SessionCookieSettings has passed, which is thirty minutes unless the host chooses otherwise.
  */
 using CostInsights.Domain.DTOs;
 using CostInsights.Infrastructure.Interfaces;
@@ -15,21 +16,56 @@
 
 namespace CostInsights.Infrastructure.Persistency.UnitOfWorks;
 
+/// <summary>
+/// Settings for the session cookie. A host registers an instance to override the defaults.
+/// </summary>
+public class SessionCookieSettings
+{
+    private readonly TimeSpan _lifetime = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// How long a cookie stays valid after it is issued. Must be positive.
+    /// </summary>
+    public TimeSpan Lifetime
+    {
+        get => _lifetime;
+        init
+        {
+            // A cookie without a positive lifetime would be expired as soon as it is issued.
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The session cookie lifetime must be positive.");
+            }
+
+            _lifetime = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the browser keeps the cookie after it is closed.
+    /// </summary>
+    public bool IsPersistent { get; init; } = true;
+}
+
 public class SessionUnitOfWork : ISessionUnitOfWork
 {
     private ITokenAuthorization _tokenAuthorization;
     private ICostInsightsCacheRepository _costInsightsRepository;
     private ILogger<SessionUnitOfWork> _logger;
+    private SessionCookieSettings _cookieSettings;
 
     #region Constructors
     public SessionUnitOfWork(
         ITokenAuthorization tokenAuthorization,
         ICostInsightsCacheRepository costInsightsRepository,
-        ILogger<SessionUnitOfWork> logger)
+        ILogger<SessionUnitOfWork> logger,
+        SessionCookieSettings? cookieSettings = null)
     {
         _tokenAuthorization = tokenAuthorization;
         _costInsightsRepository = costInsightsRepository;
         _logger = logger;
+        // The settings are optional: a host that registers none gets the defaults.
+        _cookieSettings = cookieSettings ?? new SessionCookieSettings();
     }
     #endregion
 
@@ -83,7 +119,8 @@
 
     #region Private Methods
     /// <summary>
-    /// Setup a cookie.
+    /// Setup a cookie with a new session id. Its lifetime and persistence come from the
+    /// session cookie settings.
     /// </summary>
     /// <param name="context"></param>
     private void SetupCookie(HttpContext context)
@@ -98,12 +135,13 @@
         };
 
         var identity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
-        // IsPersistent keeps the cookie across browser restarts. ExpiresUtc is computed from the
-        // current UTC time, so every refresh grants another thirty minutes.
+        // IsPersistent decides whether the cookie is kept across browser restarts. ExpiresUtc is
+        // computed from the current UTC time, so every refresh grants another full lifetime. It
+        // also limits a cookie that is not persistent.
         var authProperties = new AuthenticationProperties
         {
-            IsPersistent = true,
-            ExpiresUtc = DateTimeOffset.UtcNow.AddMinutes(30)
+            IsPersistent = _cookieSettings.IsPersistent,
+            ExpiresUtc = DateTimeOffset.UtcNow.Add(_cookieSettings.Lifetime)
         };
 
         // Wait blocks until sign-in completes, so the cookie is issued before the method returns;
